Margin and padding can be set either with one shorthand key ("margin", "padding") or with per-side keys ("marginleft", "paddingtop" and so on), but the two cannot be combined. As soon as the shorthand is present, every per-side key is silently ignored. So "margin=4" plus "margintop=0" still gives a top margin of 4, and the only way to change one side is to spell out all four.

The shorthand should set all sides, and any per-side key should override just its own side. Configurations that use only one kind of key must give exactly what they give today.

Today `Margin` and `Padding` are each a null-coalescing chain. The shorthand key is read through `ToThickness()`. Only if that is null does the code fall back to `GetThickness`, which reads the four per-side keys. The two sources are mutually exclusive. One non-null shorthand short-circuits the whole expression, and the per-side keys are never read. Nothing warns the author of the sheet, so a "margintop" entry next to a "margin" entry simply has no effect.

Elsewhere in the program, `BaseElementViewModel` takes `config.Margin ?? defaults.Margin` and `config.Padding ?? defaults.Padding`. Whatever non-null value these properties return is therefore what the element gets on screen. Combining the keys inside the configuration model puts the fix in one place that every element type inherits, including `TextElementConfig` and `SpacerElementConfig`.

The rule I want is the one people expect from layered style settings. The shorthand gives a base value for all four sides. A per-side key, when present, replaces just that side. A side set by neither stays 0, as it does now. `GetThickness` already does nearly this: it reads each side key, takes only the matching component (`l?.Left`, `t?.Top` and so on), and defaults a missing side to 0. The natural move is to teach that helper about the shorthand as one more, lower-priority source. Chaining it after the helper from outside is not enough. The helper already returns a fully built thickness, so there is nothing left to layer.

So the helper gets the shorthand key as its first parameter. Each side becomes `side?.Component ?? shorthand?.Component ?? 0`. The null check that signals "not configured" must now include the shorthand too. Otherwise a sheet with only "margin" would return null and lose the value it has today. `Margin` and `Padding` then collapse into single calls with their five keys. Their doc comments should state the precedence, because that is what a configuration author reads. The comment inside the helper describes a missing side as simply 0, so it needs a new example that shows the shorthand being overridden.

I considered keeping the old shape, returning the shorthand directly when no side keys exist and merging only when both exist. It would cost extra branches and give identical values. When only the shorthand is set, the new code builds a new `ElementThickness` from its four components. Because `ElementThickness?` is used like a value here, that thickness equals what was returned before. When only side keys are set, the shorthand is null and every `?? shorthand?.X` falls through to the old `?? 0`. So the result matches the old helper exactly. When nothing is set, the result is still null, and the view model's defaults still apply.

Take "margin" = 4 and "margintop" = 2, assuming `ToThickness` reads a single number as four equal sides, which the existing comment's example ("margintop" of 2 giving 0, 2, 0, 0) suggests. Today the result is 4, 4, 4, 4, because the shorthand wins. With the new code it is 4, 2, 4, 4. A four-part shorthand "1,2,3,4" with "paddingleft" = 9 gives 1, 2, 3, 4 today and 9, 2, 3, 4 afterwards. A sheet with only "margintop" = 2 gives 0, 2, 0, 0 both before and after.

The one visible difference is the case the task asks for. Sheets that set both a shorthand and per-side keys now get the per-side values on those sides. Before, those keys were dead configuration, so the new result is what the author wrote. Sheets that use one kind of key only are untouched.

One edge case is a per-side key whose own value has several parts, such as "marginleft" = "1,2,3,4". As before, only the component matching the key (Left here) is used, and the rest is ignored. I keep that so the per-side path behaves as it does now. Another edge case is a side explicitly set to 0. `ToThickness` then gives a non-null thickness with a zero component, and that zero overrides the shorthand, which is exactly the "margin=4, margintop=0" case from the task. Only an absent key falls through.

No other part of the class has to change. `GetThickness` is private, so widening its parameter list affects no caller outside the class. The public signatures and nullability of `Margin` and `Padding` stay as they are. Each property still reads the same key names it did before, so no stored configuration changes meaning except the combined case above.

A test should cover the following. Only the shorthand returns the shorthand's sides. Only side keys return the same values as before, with unset sides at 0. Shorthand plus one side key overrides only that side. A side key of 0 wins over a non-zero shorthand. No keys at all returns null. The same cases should be repeated for `Padding` to catch a mismatched key order in its call.

@@ -121,13 +121,17 @@
 
         /// <summary>
         /// Margin around the element (empty space).
-        /// </summary>
-        public ElementThickness? Margin => Definitions["margin"].ToThickness() ?? GetThickness("marginleft", "margintop", "marginright", "marginbottom");
+        /// "margin" sets all sides; "marginleft", "margintop", "marginright" and "marginbottom"
+        /// override single sides on top of it.
+        /// </summary>
+        public ElementThickness? Margin => GetThickness("margin", "marginleft", "margintop", "marginright", "marginbottom");
 
         /// <summary>
         /// Padding around the element (content of element will be in a square)
-        /// </summary>
-        public ElementThickness? Padding => Definitions["padding"].ToThickness() ?? GetThickness("paddingleft", "paddingtop", "paddingright", "paddingbottom");
+        /// "padding" sets all sides; "paddingleft", "paddingtop", "paddingright" and "paddingbottom"
+        /// override single sides on top of it.
+        /// </summary>
+        public ElementThickness? Padding => GetThickness("padding", "paddingleft", "paddingtop", "paddingright", "paddingbottom");
 
         /// <summary>
         /// Background opacity for the element.
@@ -179,19 +183,26 @@
 
         #endregion
 
-        private ElementThickness? GetThickness(string left, string top, string right, string bottom)
+        private ElementThickness? GetThickness(string all, string left, string top, string right, string bottom)
         {
+            var a = Definitions[all].ToThickness();
             var l = Definitions[left].ToThickness();
             var t = Definitions[top].ToThickness();
             var r = Definitions[right].ToThickness();
             var b = Definitions[bottom].ToThickness();
-            // Null when no side is set, so callers can tell "not configured" apart from an
-            // all-zero thickness.
-            if (l == null && t == null && r == null && b == null)
+            // Null when neither the shorthand nor any side is set, so callers can tell
+            // "not configured" apart from an all-zero thickness.
+            if (a == null && l == null && t == null && r == null && b == null)
                 return null;
-            // Only sides that are set are taken, each from its own key; a missing side becomes 0.
-            // For example, only "margintop" of 2 gives a thickness of 0, 2, 0, 0.
-            return new ElementThickness(l?.Left ?? 0, t?.Top ?? 0, r?.Right ?? 0, b?.Bottom ?? 0);
+            // Each side is taken from its own key when set, otherwise from the shorthand;
+            // a side set by neither becomes 0.
+            // For example, only "margintop" of 2 gives a thickness of 0, 2, 0, 0, and
+            // "margin" of 4 together with "margintop" of 2 gives 4, 2, 4, 4.
+            return new ElementThickness(
+                l?.Left ?? a?.Left ?? 0,
+                t?.Top ?? a?.Top ?? 0,
+                r?.Right ?? a?.Right ?? 0,
+                b?.Bottom ?? a?.Bottom ?? 0);
         }
     }
 }
